In the shop photo strip, a title longer than the configured maximum is cut with no sign that anything is missing, so a shortened title reads as if it were complete. Page authors should be able to choose text that marks cut titles. Strips that don't set it must look the same as today.

When a title is longer than TitleMaxLength, the code replaces it with its first TitleMaxLength characters and does nothing else. With a maximum of 10, "Spring Sale 2024" becomes "Spring Sal", and nothing tells a visitor that the rest is gone. The control has a setting for where to cut but none for how a cut should look.

I add a string property, TitleSuffix, next to TitleMaxLength and append its value right after the Substring call. That branch is the only point where the code knows a title has been shortened; afterwards the original length is lost, because a.Title has been overwritten. A fixed "..." would be simpler, but it would change every existing strip that shows a cut title, so the property stays null unless a page sets it. With "..." the example becomes "Spring Sal...", while "Spring" never enters the branch and stays as it is.

The suffix does not count towards TitleMaxLength. Counting it would keep fewer title characters and raise the question of what to do when the suffix is longer than the limit. The cost is that an 11-character title with a limit of 10 and "..." ends up at 13 characters, longer than it started, so an author with a tight layout should lower the limit. A limit of 0 needs its own condition: today it empties every non-empty title, and without the check each such title would become a bare "...". I therefore append only when the limit is above 0.

The suffix becomes part of the title, so it is probably HTML-encoded along with it when the caption is built; authors should then enter the character itself and not an entity. Tests should pin down a title exactly at the limit, one character over it, a limit of 0 with a suffix set, and an unset suffix giving today's plain cut.

@@ -73,6 +73,16 @@
             set { titleMaxLength = value; }
         }
 
+        private string titleSuffix;
+        /// <summary>
+        /// 标题被截断时追加的后缀，例如 "..."，不设置则不追加
+        /// </summary>
+        public string TitleSuffix
+        {
+            get { return titleSuffix; }
+            set { titleSuffix = value; }
+        }
+
         private string showDate;
         public string ShowDate
         {
@@ -300,6 +310,13 @@
                     if (a.Title != null && a.Title.Length > this.TitleMaxLength)
                     {
                         a.Title = a.Title.Substring(0, this.TitleMaxLength);
+                        // TitleSuffix marks the cut and is not counted in TitleMaxLength. With
+                        // TitleMaxLength 10 and suffix "...", a cut title has 13 characters. At 0
+                        // no title text is kept, so no suffix is added either.
+                        if (this.TitleSuffix != null && this.TitleMaxLength > 0)
+                        {
+                            a.Title += this.TitleSuffix;
+                        }
                     }
                     
                     // Overwrites LinkUrl with an address built from the channel URL of the
